The level-select screen breaks easily. If the saved unlock count is larger than the number of level buttons, every frame throws before any click is handled, so the screen can't be used at all. Every click also has loose rules: any collider that is not the back button loads the game scene, even one that is not a level. The chosen level also depends on the object's name matching level1 to level6. The level should come from the button's place in the levels list, and only unlocked buttons should start a level. Other hits should do nothing, and the click sound should play once.

Today `levelOpen` is read in Awake from the LevelNumber key with a default of 1. Every frame, Update loops from 0 to `levelOpen` over `levels`, enabling each collider and hiding each sprite. Nothing ties that count to `levels.Length`. The comment in Awake admits this: `levels` must hold at least that many entries or the loop runs off the end. Awake does clamp a value to 6, but it clamps the LevelOpen key, not LevelNumber, so `levelOpen` can still be anything that was saved.

Take a saved LevelNumber of 9 with six buttons, which is how the level-select scene is built. The loop reaches `levels[6]` and throws an IndexOutOfRangeException. The throw happens at the top of Update, before the raycast and the mouse check. So the exception repeats every frame and no click is ever handled, not even the back button. The player is stuck on the screen.

I can't clamp in Awake. The scene builder calls AddComponent and only afterwards assigns `levels`, and AddComponent runs Awake at once. So `levels` is probably still null at that point. The clamp has to happen where the count is used. `levelOpen` is also a public, inspector-ranged field that can change while the game runs. So I'll add a small private helper that returns `levelOpen` held between 0 and `levels.Length` with Mathf.Clamp, and use it both in the unlock loop and in the click handling. I won't write the clamped value back into `levelOpen` or into PlayerPrefs. The saved keys and their meaning stay as they are, and the odd pairing of LevelOpen and LevelNumber in Awake stays untouched because saved data may rely on it.

The click path has a second problem. The branch tests only that the hit collider is non-null and not `backBtn`. Anything else the ray hits turns on `loading` and loads scene 2. The name chain sets CurrentLevel only for level1 to level6; any other name falls through, and the scene loads with whatever CurrentLevel held before. A decorative collider or a stray object is enough to start the game with a stale level. The name chain also duplicates what `levels` already knows. The scene builder creates `levels[i]` with the name "level" + (i + 1), so array position and level number already agree.

I'll look the hit object up in `levels` and use its index plus one as CurrentLevel. The lookup only counts the hit if the index is below the clamped unlock count. I'm choosing this over keeping the names and adding a default case for three reasons. It removes the six-way chain, it works for any number of buttons, and it lets the same lookup reject locked buttons. Locked buttons normally have their colliders disabled, so the raycast can't hit them. But a scene set up in the inspector could leave them enabled, and the index check covers that. The cost is that the order of `levels` now decides the level number. That matches the builder, but any other scene that fills the array by hand would need to list the buttons in order. That still has to be checked wherever such scenes exist.

For the back button I'll compare the hit object with `backBtn` directly and load `Application.loadedLevel - 1` as before. The old `else` also covered a null collider. But Physics.Raycast returning true means `hit.collider` is set, so that case can't occur while `check` is true. I'll still return early on null rather than going back, because going back on an empty hit would be a surprise.

A hit that is neither the back button nor an unlocked level now does nothing. The click sound still plays for any click that hits something. The old level branch called PlayOneShot a second time right after the first, so a level click played the sound twice. The rewrite plays it once. On a valid level click, `loading` is still activated, CurrentLevel is still set, and scene 2 still loads, in the same order as before.

Two worked examples. First, clicking the button at `levels[2]`, named "level3", with LevelNumber at 4. The old and new code both store 3 under CurrentLevel and load scene 2; only the double sound differs. Second, clicking some other collider named "ground". The old code activates `loading` and loads scene 2 with CurrentLevel unchanged. The new code finds no index, returns, and stays on the screen.

The header comment at the top of the file describes the click as either storing the chosen level or going back, and it describes the loop as covering the first `levelOpen` entries. Both statements become partly wrong, so I'll rewrite the header to give the clamp and the three outcomes of a click. The Awake comment about running past the end of `levels` also stops being true, and I'll replace it with one saying where the clamping happens and why it can't happen in Awake.

For tests, a play-mode test should cover these cases. With `levelOpen` set above `levels.Length`, Update must not throw, and every button must be enabled. A hit on `levels[i]` below the unlock count must store i + 1 and request scene 2. A hit on a button at or above the count, or on an unrelated collider, must change neither CurrentLevel nor the scene. A hit on `backBtn` must still go to the previous scene index. With `levelOpen` at 0, no button should be enabled and no level click should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select screen. Awake keeps the saved LevelOpen count between 1 and 6. Each frame,
- * the first levelOpen entries of levels get their colliders enabled and their sprites hidden. A
- * click is raycast from the mouse: it either stores the chosen level under CurrentLevel and loads
- * scene 2, or, when it hits backBtn, loads the previous scene index.
+ * the first levelOpen entries of levels (never more than the array holds) get their colliders
+ * enabled and their sprites hidden. A click is raycast from the mouse: a hit on an unlocked entry
+ * of levels stores its position plus one under CurrentLevel and loads scene 2, a hit on backBtn
+ * loads the previous scene index, and any other hit is ignored.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     private int currentLevel;
     private string levelKey = "LevelNumber";
     private string currentLevelKey = "CurrentLevel";
+
+    // Number of entries of levels that count as unlocked: levelOpen, held between 0 and the
+    // length of levels so that no loop or lookup runs past the array.
+    private int UnlockedCount()
+    {
+        return Mathf.Clamp(levelOpen, 0, levels.Length);
+    }
+
 	void Awake()
 	{
 		Debug.Log (PlayerPrefs.GetInt ("LevelOpen"));
@@ -35,8 +44,8 @@
 		if(PlayerPrefs.GetInt("LevelOpen")>=6)
 			PlayerPrefs.SetInt ("LevelOpen", 6);
 		
-		// levelOpen comes from the LevelNumber key, default 1; levels must hold at least that many
-		// entries or the loop in Update indexes past its end.
+		// levelOpen comes from the LevelNumber key, default 1. It may exceed the entries in levels,
+		// so it is clamped where it is used; levels may not be assigned yet at this point.
 		levelOpen = PlayerPrefs.GetInt(levelKey, 1);
 		currentLevel = PlayerPrefs.GetInt(currentLevelKey, 1);
     }
@@ -47,7 +56,8 @@
         AdNetworkID_Android.ShowADMobBanner();
 	}
 	void Update () {
-        for (int i = 0; i < levelOpen; i++)
+        int unlocked = UnlockedCount();
+        for (int i = 0; i < unlocked; i++)
         {
             levels[i].GetComponent<BoxCollider>().enabled = true;
             levels[i].GetComponent<SpriteRenderer>().enabled = false;
@@ -58,34 +68,35 @@
         if (check && Input.GetMouseButtonDown(0))
         {
             audio.PlayOneShot(bsound);
-            if (hit.collider != null && hit.collider.gameObject != backBtn)
+            if (hit.collider == null)
+                return;
+
+            GameObject target = hit.collider.gameObject;
+            if (target == backBtn)
             {
-                audio.PlayOneShot(bsound);
-                loading.SetActive(true);
-				if (hit.collider.name == "level1") {
-					PlayerPrefs.SetInt (currentLevelKey, 1);
-				}
-				else if (hit.collider.name == "level2") {
-					PlayerPrefs.SetInt(currentLevelKey, 2);
-				}
-				else if (hit.collider.name == "level3") {
-					PlayerPrefs.SetInt(currentLevelKey, 3);
-				}
-				else if (hit.collider.name == "level4") {
-					PlayerPrefs.SetInt(currentLevelKey, 4);
-				}
-				else if (hit.collider.name == "level5") {
-					PlayerPrefs.SetInt(currentLevelKey, 5);
-				}
-				else if (hit.collider.name == "level6") {
-					PlayerPrefs.SetInt(currentLevelKey, 6);
-				}
-				// A hit whose name matches none of level1 to level6 still loads scene 2, with
-				// CurrentLevel left as it was.
-				Application.LoadLevel (2);
+                Application.LoadLevel(Application.loadedLevel - 1);
+                return;
             }
-            else
-                Application.LoadLevel(Application.loadedLevel - 1);
+
+            // Only an unlocked entry of levels starts a level; its position decides the number.
+            int index = LevelIndexOf(target);
+            if (index < 0 || index >= unlocked)
+                return;
+
+            loading.SetActive(true);
+            PlayerPrefs.SetInt(currentLevelKey, index + 1);
+            Application.LoadLevel(2);
         }
 	}
+
+    // Position of go within levels, or -1 when it is not one of the level buttons.
+    private int LevelIndexOf(GameObject go)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == go)
+                return i;
+        }
+        return -1;
+    }
 }
